Clicking Clear Defaults wipes the default on every finding of the PE template straight away, including findings in systems the user is not looking at. Ask for confirmation first, saying whether the provider, the clinic or the template itself is affected, so a stray click does no harm.

At present buttonClear_Click opens its busy cursor and goes straight on to fetch every finding under the template. Nothing stands between the click and the work. The reach is also wider than the screen suggests: the user probably has one system and one symptom open, while the handler takes in the whole template. Whether the edit can still be abandoned afterwards depends on the surrounding form, but even then any other ticks made in the same session would probably be lost with it.

I want the question asked at the very top of the handler, before the cursor changes and before anything is fetched, so that declining is a plain return with no side effects. Narrowing the clear to the active system would also limit the damage, but it would change what the button does for people who rely on it, so I leave its scope alone. A generic "Are you sure?" is not enough either, because the same control serves three levels and the consequence differs between them. The question therefore names the level, and the box uses the title from GetFormCaption, which should identify the template.

The level has to follow the order provider, then clinic, then template. With both providerUid and clinicCenterUid set, a click today begins clearing at once; with the new lines the box asks about "this provider", and only Yes goes on. With both equal to Guid.Empty it asks about "the template itself". I still have to check that this order matches the one the clear uses further down.

No is the preselected answer, so pressing Enter by reflex keeps the defaults, and closing the box any way other than Yes counts as a refusal. A test should pin down the wording chosen for each of the four combinations of set and empty Uids, and that anything but Yes leaves the handler before the fetch. Code that triggers the click without a user present would now meet a modal box, which is the one visible difference for callers.

@@ -302,6 +302,26 @@
                     this.listDescription.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before the defaults of the whole template are cleared, naming the affected level.
+        /// </summary>
+        protected bool ConfirmClear()
+        {
+            // Provider over clinic over the template's own flag.
+            string level = "the template itself";
+            if (providerUid != Guid.Empty)
+                level = "this provider";
+            else if (clinicCenterUid != Guid.Empty)
+                level = "this clinic";
+
+            string title, context;
+            GetFormCaption(out title, out context);
+
+            // No is preselected, so a stray Enter leaves the defaults alone.
+            return MessageBox.Show(this, "Clear the default of every finding in all systems for " + level + "?", title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -567,6 +587,9 @@
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClear())
+                return;
+
             using (new PrmCursor(this))
             {
                 // Fetches every finding under the template through the symptom, system and parent
